The coded values in the examination, obesity and death records are not cleaned up consistently. A main diagnosis stored as R50.1 can appear again as an extra diagnosis, tests keep package codes such as P520030 that procedures report as 520030, obesity code lists keep stray spaces and empty entries, and death causes use the raw diagnosis code. Apply the existing code rules everywhere: within a record, list each extra diagnosis or death cause code once and never repeat the main one; trim list codes and drop blanks, leaving a field unset when nothing remains. Receivers should see one code per meaning.

The three builders all turn database values into CodeSystem objects, but each place applies its own idea of what a clean code is. The examination trims diagnosis codes and rewrites two of them, R50.1 to R50 and J17 to J17.0. Procedures trim their codes and map four package codes to plain numbers. Tests only trim. The death notice does neither, and the obesity lists take each comma-separated part exactly as it stands. The rules exist already; the trouble is that they live inside individual loops and so do not reach the other places that need them.

The clearest fault is in the diagnoses. The main code is rewritten first, and the query for extra diagnoses then leaves out rows stored under the rewritten value. If the form's main diagnosis is stored as R50.1, AnaTani.Code becomes R50, and the condition T.KOD != 'R50' happily lets the R50.1 row through. The loop rewrites that row as well, so EkTani contains R50 and the record claims the main diagnosis again as an additional one.

The same collision works in the other direction. When the main diagnosis is stored as J17.0, an extra row stored as J17 passes the query because the texts differ, and it then turns into J17.0. Two extra rows, R50 and R50.1, under some unrelated main diagnosis also end up as two R50 entries. No comparison against stored codes alone catches all of these, since either side of the comparison can change afterwards.

That is why I compare codes after rewriting instead of trying to make the SQL condition smarter. I could teach the query about the pairs, but the mapping would then exist in both SQL and C#, and every new pair would have to be entered in both. Reading the rows, rewriting each code and keeping a HashSet of codes already taken covers every combination with one rule. Seeding that set with the main code handles the main diagnosis in the same step. The query keeps its condition; it simply stops being the only safeguard.

Take a form whose main diagnosis is R50.1 and whose rows also include J20. At present AnaTani.Code is R50 and EkTani holds R50 and J20, in whatever order the query returns them. With the new reading, the R50.1 row becomes R50, is found in the set and is skipped, so EkTani holds J20 alone. If R50.1 is the only diagnosis, the list is empty and EkTani becomes null, which is already how a form without extra diagnoses is represented.

There is one side effect that I accept deliberately. The query is distinct over code and name together, so two rows with the same code but different names currently give two extra entries. From now on the first row read wins and the second is dropped. The code is what identifies a diagnosis, so listing it twice under two wordings says nothing more, and the order of the remaining entries still follows the rows.

The procedures and the tests share the same column names, KOD_TEXT and ADI, and both put the package code first when an item has one. Only the procedure loop maps P520030, P520020 and P520021 to the number without the P, and P619921 to 619920. A test row carrying P520030 therefore leaves as P520030, while a procedure row with the same code leaves as 520030. I read both tables through one function, so a test with P520030 gives 520030 and one with P619921 gives 619920.

I do not remove repeats from procedures or tests. Those rows stand for items on the form, and two items with the same service may well be two separate events, so collapsing them would lose information that the diagnosis lists do not carry. Mudahale is still created only when the table has rows, and Tetkik remains an empty array when there are none. A code outside the four mappings is only trimmed, as it is now.

For obesity, the comorbidity column with the text "3, 7" currently gives the codes "3" and " 7", and "3,,7" gives an empty code in the middle. A receiver matching against a code list is unlikely to accept either. With trimming and blanks skipped, both inputs give "3" and "7". The exercise column has the same format and the same loop, so it goes through the same splitting function, and the single-space description stays on each entry.

A column holding nothing but separators or spaces needs a decision. Today "," is non-empty text, so it produces an array of two blank codes. After the cleanup no code is left, and I leave the field unset, just as for an empty column. An empty array would add a third state between missing and filled that nobody asked for. The method's summary says that non-empty text is copied, so it needs a sentence about this case. I leave a code repeated within such a list alone, because nothing in the rewriting creates that repetition.

The death notice copies KOD from each cause row without trimming or rewriting, so a cause stored as R50.1 is reported as R50.1 while the examination reports R50 for the same diagnosis. It goes through the same diagnosis reader now. Repeated codes collapse to one entry: rows R50.1 and R50 currently give two causes, and afterwards give a single R50. Every entry carries the same fixed cause type 3, so a repeat conveys no extra detail. The enclosing condition already requires at least one row, so at least one cause always remains.

The two sets of mappings become small dictionaries rather than if chains. Comparison stays exact and case-sensitive, like the == tests they replace, so no culture-dependent matching creeps in. I keep diagnosis and package mappings apart because they belong to different code systems, and a shared table would invite accidental matches. The helpers are private, and I give them descriptive Turkish names because the class is partial and a generic name could clash with one in another part of it, which the build will confirm.

The public methods keep their names, their single FormID parameter and their return types. The gönderim code calls the examination and death builders with only that ID, so those calls compile as before and differ only in the cleaned codes they receive. It is worth checking whether anything downstream counts on the raw test package codes; I think that is improbable, given that the procedures already send the plain ones.

Tests should pin down the collisions rather than the simple mappings alone: main R50.1 with its own row, main J17.0 with an extra J17, and extras R50 and R50.1 together. For services, P619921 is the case to use, because dropping the P would give the wrong number. For lists, "3, 7", "3,,7" and "," cover trimming, skipping and the unset field. For the death notice, one cause stored as R50.1 and a pair that becomes equal after rewriting are enough. Since the readers take a DataTable or a string, these cases can be prepared with small tables built in memory, if the test project can reach private members or the queries are stubbed.

@@ -7,7 +7,8 @@
  * afterwards. Each builder starts from a fresh entity, fills only the parts whose lookups return
  * data, and replaces empty descriptions with placeholder text such as "." or " ". Some code values
  * are rewritten on the way, and the obesity and death builders wrap any failure in a new Exception
- * whose text names the record.
+ * whose text names the record. Diagnosis codes, service codes and comma-separated code lists go
+ * through the private helpers at the top of the class, so every record follows the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,96 @@
 {
     public static partial class SolriRaMsvs
     {
+        // Diagnosis codes that are reported under another code.
+        private static readonly Dictionary<string, string> TaniKoduDonusumleri = new Dictionary<string, string>
+        {
+            { "R50.1", "R50" },
+            { "J17", "J17.0" }
+        };
+
+        // Package codes that are reported as plain numeric codes. Three simply lose the leading P,
+        // but P619921 maps to 619920.
+        private static readonly Dictionary<string, string> PaketKoduDonusumleri = new Dictionary<string, string>
+        {
+            { "P520030", "520030" },
+            { "P520020", "520020" },
+            { "P520021", "520021" },
+            { "P619921", "619920" }
+        };
+
+        /// <summary>
+        /// Trims a stored code and replaces it when the given table has an entry for it.
+        /// </summary>
+        private static string KoduDonustur(object HamKod, Dictionary<string, string> Donusumler)
+        {
+            string Kod = HamKod.ToString().Trim();
+            string YeniKod;
+            return Donusumler.TryGetValue(Kod, out YeniKod) ? YeniKod : Kod;
+        }
+
+        /// <summary>
+        /// Reads the KOD column of diagnosis rows in row order. Codes are compared after rewriting:
+        /// each one is returned once, and HaricKod (if given) is left out. Without a description
+        /// column the description is a single space.
+        /// </summary>
+        private static List<CodeSystem> TaniKodlariniOku(System.Data.DataTable dtTani, string HaricKod, string AciklamaKolonu)
+        {
+            List<CodeSystem> Tanilar = new List<CodeSystem>();
+            HashSet<string> GorulenKodlar = new HashSet<string>();
+            if (HaricKod != null)
+            {
+                GorulenKodlar.Add(HaricKod);
+            }
+            foreach (System.Data.DataRow Satir in dtTani.Rows)
+            {
+                string Kod = KoduDonustur(Satir["KOD"], TaniKoduDonusumleri);
+                // Add returns false when the code has already been taken.
+                if (GorulenKodlar.Add(Kod))
+                {
+                    CodeSystem Tani = new CodeSystem();
+                    Tani.Code = Kod;
+                    Tani.Value = AciklamaKolonu == null ? " " : Satir[AciklamaKolonu].ToString();
+                    Tanilar.Add(Tani);
+                }
+            }
+            return Tanilar;
+        }
+
+        /// <summary>
+        /// Reads KOD_TEXT and ADI of service rows. Every row gives one entry, repeats included.
+        /// </summary>
+        private static List<CodeSystem> HizmetKodlariniOku(System.Data.DataTable dtHizmet)
+        {
+            List<CodeSystem> Hizmetler = new List<CodeSystem>();
+            foreach (System.Data.DataRow Satir in dtHizmet.Rows)
+            {
+                CodeSystem Hizmet = new CodeSystem();
+                Hizmet.Code = KoduDonustur(Satir["KOD_TEXT"], PaketKoduDonusumleri);
+                Hizmet.Value = Satir["ADI"].ToString();
+                Hizmetler.Add(Hizmet);
+            }
+            return Hizmetler;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated code list, trimming each part and skipping blank ones.
+        /// </summary>
+        private static CodeSystem[] KodListesiniAyir(string KodMetni)
+        {
+            List<CodeSystem> Kodlar = new List<CodeSystem>();
+            foreach (string Parca in KodMetni.Split(','))
+            {
+                if (Parca.Trim().Length > 0)
+                {
+                    CodeSystem Kod = new CodeSystem();
+                    Kod.Code = Parca.Trim();
+                    Kod.Value = " ";
+                    Kodlar.Add(Kod);
+                }
+            }
+            return Kodlar.ToArray();
+        }
+
         /// <summary>
         /// Fills the examination in a fixed sequence of queries on the same FormID: header and
         /// times, last item time, main and extra diagnoses, procedures, complaint and vital signs,
@@ -167,17 +258,9 @@
             {
                 CodeSystem AnaTani = new CodeSystem();
                 AnaTani.Value = dr["TESHIS_ADI"].ToString();
-                AnaTani.Code = dr["KOD"].ToString().Trim();
                 // Two diagnosis codes are rewritten before use: R50.1 becomes R50 and J17 becomes
                 // J17.0. The same mapping is applied to each extra diagnosis below.
-                if (AnaTani.Code == "R50.1")
-                {
-                    AnaTani.Code = "R50";
-                }
-                if (AnaTani.Code == "J17")
-                {
-                    AnaTani.Code = "J17.0";
-                }
+                AnaTani.Code = KoduDonustur(dr["KOD"], TaniKoduDonusumleri);
                 Muayene.AnaTani = AnaTani;
                 Muayene.TeshisID = dr["TESHIS_ID"].ToString();
 
@@ -186,9 +269,9 @@
                 if (!String.IsNullOrEmpty(AnaTani.Value))
                 {
 
-                    // Extra diagnoses are every distinct code on the form other than the main
-                    // code. Single quotes in the code are doubled so it stays inside the SQL
-                    // string literal.
+                    // The query leaves out rows stored under the reported main code. Codes that
+                    // only become equal after rewriting are dropped when the rows are read. Single
+                    // quotes in the code are doubled so it stays inside the SQL string literal.
                     strSQL = String.Format(@"SELECT DISTINCT T.KOD, T.TESHIS_ADI 
 					                FROM  DOKTOR_TANI DT (NOLOCK), TESHISLER T (NOLOCK) 
 				                WHERE DT.TESHIS_ID = T.TESHIS_ID AND DT.FORM_ID ={0} AND T.KOD != '{1}' ",
@@ -207,31 +290,9 @@
                         dtEkTani = new DbLayer.myDB().SelectTbl(strSQL);
                     }
 
-                    int EkTaniCount = dtEkTani.Rows.Count;
-                    CodeSystem[] EkTani = new CodeSystem[EkTaniCount];
-                    // With no extra diagnoses EkTani becomes null rather than an empty array, and
-                    // the loop below does not run.
-                    if (EkTaniCount == 0)
-                    {
-                        EkTani = null;
-                    }
-                    for (int i = 0; i < EkTaniCount; i++)
-                    {
-
-                        CodeSystem _EkTani = new CodeSystem();
-                        _EkTani.Code = dtEkTani.Rows[i]["KOD"].ToString().Trim();
-                        _EkTani.Value = dtEkTani.Rows[i]["TESHIS_ADI"].ToString();
-                        if (_EkTani.Code == "R50.1")
-                        {
-                            _EkTani.Code = "R50";
-                        }
-                        if (_EkTani.Code == "J17")
-                        {
-                            _EkTani.Code = "J17.0";
-                        }
-                        EkTani[i] = _EkTani;
-                    }
-                    Muayene.EkTani = EkTani;
+                    List<CodeSystem> EkTani = TaniKodlariniOku(dtEkTani, AnaTani.Code, "TESHIS_ADI");
+                    // With no extra diagnoses left EkTani becomes null rather than an empty array.
+                    Muayene.EkTani = EkTani.Count == 0 ? null : EkTani.ToArray();
                 }
                 else
                 {
@@ -264,35 +325,7 @@
             // keeps whatever value the new Muayene had.
             if (dt != null && dt.Rows.Count>0)
             {
-                Muayene.Mudahale = new List<CodeSystem>();
-
-                int Count = dt.Rows.Count;
-                for (int i = 0; i < Count; i++)
-                {
-
-                    CodeSystem Code = new CodeSystem();
-                    Code.Code = dt.Rows[i]["KOD_TEXT"].ToString().Trim();
-                    // Four package codes are mapped to plain numeric codes. Three simply lose the
-                    // leading P, but P619921 maps to 619920.
-                    if (Code.Code == "P520030")
-                    {
-                        Code.Code = "520030";
-                    }
-                    else if (Code.Code == "P520020")
-                    {
-                        Code.Code = "520020";
-                    }
-                    else if (Code.Code == "P520021")
-                    {
-                        Code.Code = "520021";
-                    }
-                    else if (Code.Code == "P619921")
-                    {
-                        Code.Code = "619920";
-                    }
-                    Code.Value = dt.Rows[i]["ADI"].ToString();
-                    Muayene.Mudahale.Add(Code);
-                }
+                Muayene.Mudahale = HizmetKodlariniOku(dt);
             }
 
             // The fallback aliases MUAYENE_BULGU as KLINIK so the column reads below work on
@@ -363,8 +396,7 @@
 
             // Tests are services whose SKRS type is SKRSGIRISIM or SKRSTAHLIL and whose service
             // type exists in HIZMET_TURU. The code is chosen as for procedures, package code
-            // first.
-            List<CodeSystem> lTetkik = new List<CodeSystem>();
+            // first, and package codes are rewritten by the same rules.
 
              strSQL = String.Format(@"SELECT
 				                    KOD_TEXT = ISNULL(HFI.PAKET_KOD,H.KOD_TEXT),
@@ -383,21 +415,9 @@
 				                    ISNULL(HFI.IPTAL_FLG,'H') = 'H' ", FormID);
 
             System.Data.DataTable dtTetkik = new DbLayer.myDB().SelectTbl(strSQL);
-            if (dtTetkik.Rows.Count > 0)
-            {
-                int Count = dtTetkik.Rows.Count;
-                CodeSystem Code = null;
-                for (int i = 0; i < Count; i++)
-                {
-                    Code = new CodeSystem();
-                    Code.Code = dtTetkik.Rows[i]["KOD_TEXT"].ToString().Trim();
-                    Code.Value = dtTetkik.Rows[i]["ADI"].ToString();
-                    lTetkik.Add(Code);
-                }
-            }
 
             // Tetkik is always set, and is an empty array when no test rows were found.
-            Muayene.Tetkik = lTetkik.ToArray();
+            Muayene.Tetkik = HizmetKodlariniOku(dtTetkik).ToArray();
 
             // SURE buckets the report's length. A report ending on the same day gives 12;
             // otherwise a month difference of up to 6 gives 7, up to 12 gives 11, up to 18 gives
@@ -492,7 +512,8 @@
         /// <summary>
         /// Reads the single MSVS_OBEZITE row for the form and returns null when there is none. Each
         /// column is copied only when its text is non-empty, so missing values leave the entity's
-        /// fields at their defaults.
+        /// fields at their defaults. A list column that holds only commas and spaces counts as
+        /// missing too.
         /// </summary>
         public static Obezite msvsObeziteDoldur(int FormID)
         {
@@ -566,33 +587,18 @@
                     ObeziteIlacTedavisi.Value = " ";
                     oObezite.ObeziteIlacTedavisi = ObeziteIlacTedavisi;
                 }
-                // The column holds a comma-separated list of codes, and each part becomes one
-                // entry with its text as it stands. For example, "3,7" gives codes "3" and "7",
-                // while "3, 7" gives "3" and " 7", because the parts are not trimmed.
-                if (!String.IsNullOrEmpty(dr["BirlikteGorulenEkHastaliklar_ary"].ToString()))
-                {
-                    
-                    string[] BirlikteGorulenEkHastaliklar_ary = dr["BirlikteGorulenEkHastaliklar_ary"].ToString().Split(',');
-                    CodeSystem[] BirlikteGorulenEkHastaliklar = new CodeSystem[BirlikteGorulenEkHastaliklar_ary.Length];
-                    for (int i = 0; i < BirlikteGorulenEkHastaliklar_ary.Length; i++)
-                    {
-                        BirlikteGorulenEkHastaliklar[i] = new CodeSystem();
-                        BirlikteGorulenEkHastaliklar[i].Code = BirlikteGorulenEkHastaliklar_ary[i];
-                        BirlikteGorulenEkHastaliklar[i].Value = " ";
-                    }
+                // The column holds a comma-separated list of codes. Parts are trimmed and blank
+                // ones skipped, so "3, 7" and "3,,7" both give codes "3" and "7". When no code is
+                // left, the field stays at its default.
+                CodeSystem[] BirlikteGorulenEkHastaliklar = KodListesiniAyir(dr["BirlikteGorulenEkHastaliklar_ary"].ToString());
+                if (BirlikteGorulenEkHastaliklar.Length > 0)
+                {
                     oObezite.BirlikteGorulenEkHastaliklar = BirlikteGorulenEkHastaliklar;
                 }
                 // Exercise codes are split and stored the same way as the comorbidity list above.
-                if (!String.IsNullOrEmpty(dr["Egzersiz_ary"].ToString())) 
-                {
-                    string[] EgzersizLer_ary = dr["Egzersiz_ary"].ToString().Split(',');
-                    CodeSystem[] Egzersiz = new CodeSystem[EgzersizLer_ary.Length];
-                    for (int i = 0; i < EgzersizLer_ary.Length; i++)
-                    {
-                        Egzersiz[i] = new CodeSystem();
-                        Egzersiz[i].Code = EgzersizLer_ary[i];
-                        Egzersiz[i].Value = " ";
-                    }
+                CodeSystem[] Egzersiz = KodListesiniAyir(dr["Egzersiz_ary"].ToString());
+                if (Egzersiz.Length > 0)
+                {
                     oObezite.Egzersiz = Egzersiz;
 
                 }
@@ -676,17 +682,15 @@
                 // diagnosis query returned rows.
                 if (!String.IsNullOrEmpty(dr["OlumNedeni"].ToString()) && dtOlumNedeni != null && dtOlumNedeni.Rows.Count > 0)
                 {
-                    // One cause entry is created for each diagnosis row of the cause query. Every
-                    // entry takes the diagnosis code of its own row and has the fixed cause type 3.
-                    OlumNedeniBilgileri[] olumNedeni = new OlumNedeniBilgileri[dtOlumNedeni.Rows.Count];
-                    for (int i = 0; i < dtOlumNedeni.Rows.Count; i++)
+                    // Codes are rewritten as in the examination, and each distinct code gives one
+                    // cause entry. Every entry has the fixed cause type 3.
+                    List<CodeSystem> NedenKodlari = TaniKodlariniOku(dtOlumNedeni, null, null);
+                    OlumNedeniBilgileri[] olumNedeni = new OlumNedeniBilgileri[NedenKodlari.Count];
+                    for (int i = 0; i < NedenKodlari.Count; i++)
                     {
                         olumNedeni[i] = new OlumNedeniBilgileri();
+                        olumNedeni[i].OlumNedeniTaniKodu = NedenKodlari[i];
                         CodeSystem Codes = new CodeSystem();
-                        Codes.Code = dtOlumNedeni.Rows[i]["KOD"].ToString();
-                        Codes.Value = " ";
-                        olumNedeni[i].OlumNedeniTaniKodu = Codes;
-                        Codes = new CodeSystem();
                         Codes.Code = "3";
                         Codes.Value = " ";
                         olumNedeni[i].OlumNedeniTuru = Codes;
